Connecting an item to its target makes the connector line jump straight to full length. In a matching exercise that feels abrupt, and the caller has no moment to hook into, such as playing a sound or showing feedback once the line has reached its target. I'd like the line to be able to grow smoothly from the item to the target over a chosen time, with an optional notification when it arrives. Existing calls must keep today's instant behaviour. Switching the item back to a question or answer look while the line is still growing must stop the growth cleanly.

Today `ConnectLine` activates `imgLine`, reads the line's current `rect`, and sets its width to the world-space x difference between the item and the target. It then writes `sizeDelta` from that width and the unchanged height, and sets the line sprite and the `#D7D7D7` colour. All of this happens in one frame, so the line appears at full length at once. The file already imports `DG.Tweening` but never uses it. That suggests animation was always meant to be available, and the connector line is the obvious candidate.

The way to add this without breaking anyone is to give `ConnectLine` two optional trailing parameters: a `_duration` defaulting to `0f` and an `Action onComplete` defaulting to null. `Action` is already used by `SetData` through `using System`. Any call that passes only the target position gets the old snap, so nothing that connects lines today changes. With a positive duration, the line starts at zero width at the same height and grows to the computed width. When it finishes, the callback runs. With a zero duration, I run the callback immediately after the snap, so a caller can rely on it in both modes.

For the tween I use the generic `DOTween.To` with a getter and setter on the line's `RectTransform.sizeDelta`. I avoid the UI extension shortcuts, because those live in an optional DOTween module, and the core `To` call is certain to exist wherever `DG.Tweening` compiles. The setter builds a new `Vector2` from the animated x and a captured height. That matches how the current code always writes height and width together. I add `Ease.OutQuad` so the line slows down as it reaches the target, which reads better than a linear crawl. I store the tween in a private field so it can be stopped.

Stopping is the part that needs care. `SetDefaultQuestion`, `SetAnswerModeAll`, `SetAnswerMode` and `SetAnswerModeGray` each end by deactivating `imgLine` when it is not null. If a tween were still running, it would keep writing `sizeDelta` on a hidden line. Its completion callback would then fire after the caller had already moved the item to another look. A small private `KillLineTween` kills the stored tween and clears the field. I call it just before those four hide blocks. DOTween's `Kill` does not run `OnComplete` unless asked to, so an interrupted connection never reports arrival. That is the behaviour I want.

`SetDefaultExample` is documented as leaving the line untouched, and `SetCorrect`, `SetWrong` and `SetGray` never touch the line either. I leave all of them alone, so a growing line keeps growing while the item shows correct or wrong feedback. That is probably the common sequence: connect, then mark the result.

`ConnectLine` itself calls `KillLineTween` first. Connecting twice in a row then restarts cleanly from zero instead of two tweens fighting over the same width. The first callback is dropped. I also kill the tween in `OnDestroy`. When a diagram is torn down mid-animation, the setter would otherwise touch a destroyed `RectTransform`. The tween's `OnComplete` clears the stored field before calling back, so a callback that immediately connects again starts from a clean state.

The width calculation itself stays as it is, including its sign. Take an item at x 500 and a target at x 200. Today the width snaps to 300. After the change, a call with only the position still snaps to 300 and any callback runs at once. A call with duration 0.3 sets the width to 0 and grows it to 300 over 0.3 seconds, then runs the callback. If the target lies to the right, say item at 200 and target at 500, the width is -300 today. The tween now goes from 0 to -300 and ends on the same value, so odd layouts look no different at the end than before.

A negative or zero duration takes the instant branch, because the check is `_duration <= 0f`. There is no way to ask for a zero-length tween that would complete a frame later. That keeps the default path free of any DOTween involvement. The sprite and colour are now set before the width branch rather than after the `sizeDelta` write. Both happen in the same frame as before, so the visible result is identical.

I keep `originFontSize`, the public fields and every existing method signature apart from `ConnectLine`'s optional additions, because other parts of the program probably bind to them in the inspector or by name. The `_spritesBg` setup that expects three feedback sprites is untouched. `_spritesLine[0]` is still the only line sprite used.

A test should pin down four things. A call without a duration leaves `sizeDelta.x` at the full difference right away and runs the callback synchronously. A call with a duration leaves `sizeDelta.x` at 0 right after the call, and the callback has not run yet. Calling `SetAnswerMode` before the tween ends stops the callback from ever running and leaves the line inactive. A second `ConnectLine` during a running tween yields exactly one callback, the one from the second call.

@@ -30,6 +30,8 @@
         string word;
         public bool bIsCorrect = false;
 
+        Tween tweenLine;
+
         /// <summary>
         /// Loads the colour picture and then the grayscale one, and hides each once loaded. Both
         /// are hidden when onComplete runs, so the caller must pick a mode afterwards.
@@ -64,18 +66,54 @@
 
         /// <summary>
         /// Stretches the line horizontally to reach the target; the height keeps its current value.
-        /// </summary>
-        public void ConnectLine(Vector3 _targetPos)
-        {
+        /// With a positive _duration the line grows from zero width to the target width over that
+        /// many seconds and onComplete runs when it arrives; otherwise it snaps and onComplete runs
+        /// at once. Hiding the line or connecting again before it arrives cancels onComplete.
+        /// </summary>
+        public void ConnectLine(Vector3 _targetPos, float _duration = 0f, Action onComplete = null)
+        {
+            KillLineTween();
             imgLine.gameObject.SetActive(true);
-            var _rect = imgLine.GetComponent<RectTransform>().rect;
+            var _lineRect = imgLine.GetComponent<RectTransform>();
+            var _rect = _lineRect.rect;
             // World-space x difference, positive when the target lies to the left: item at x 500
             // and target at 200 give a width of 300.
             _rect.width = transform.position.x - _targetPos.x;
             
-            imgLine.GetComponent<RectTransform>().sizeDelta = new Vector2(_rect.width, _rect.height);
             imgLine.overrideSprite = _spritesLine[0];
             imgLine.color = Lorleria.Extention.hexToColor("#D7D7D7");
+
+            if(_duration <= 0f)
+            {
+                _lineRect.sizeDelta = new Vector2(_rect.width, _rect.height);
+                if(onComplete != null)
+                    onComplete();
+                return;
+            }
+
+            float _height = _rect.height;
+            _lineRect.sizeDelta = new Vector2(0f, _height);
+            tweenLine = DOTween.To(() => _lineRect.sizeDelta.x, x => _lineRect.sizeDelta = new Vector2(x, _height), _rect.width, _duration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => {
+                    tweenLine = null;
+                    if(onComplete != null)
+                        onComplete();
+                });
+        }
+
+        void KillLineTween()
+        {
+            if(tweenLine != null)
+            {
+                tweenLine.Kill();
+                tweenLine = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            KillLineTween();
         }
 
         public void SetDefaultQuestion()
@@ -93,6 +131,7 @@
             textWord.color = Lorleria.Extention.hexToColor("#383838");
             textWord.fontSize = originFontSize;
 
+            KillLineTween();
             if(imgLine != null)
                 imgLine.gameObject.SetActive(false);
         }
@@ -112,6 +151,7 @@
             textWord.color = Lorleria.Extention.hexToColor("#FFFFFF");
             textWord.fontSize = originFontSize; 
 
+            KillLineTween();
             if(imgLine != null)
                 imgLine.gameObject.SetActive(false);
         }
@@ -129,6 +169,7 @@
             textWord.color = Lorleria.Extention.hexToColor("#FFFFFF");
             textWord.fontSize = originFontSize;    
 
+            KillLineTween();
             if(imgLine != null)
                 imgLine.gameObject.SetActive(false);
         }
@@ -146,6 +187,7 @@
             textWord.color = Lorleria.Extention.hexToColor("#FFFFFF");
             textWord.fontSize = originFontSize;    
 
+            KillLineTween();
             if(imgLine != null)
                 imgLine.gameObject.SetActive(false);
         }
